Add-on menu entries for the File menu path or for the Div2DriveSelector module are only useful while the virtual drive is enabled. When the drive is off at the moment an add-on registers them, they are handed to the core menu bar with a command that can never run. If the drive is enabled later in the same session, those entries and their shortcuts stay dead until restart. They should stay disabled only while the drive is off, and then start working with the add-on's own command, including its own enablement rules. Entries registered while the drive is already on must keep passing through as today.

Today `Add` asks `AreDuplicatedFileMenus` once, at registration time. When the virtual drive is not enabled and the xpath is exactly "Main/Menubar/File" or the module name is "Div2DriveSelector", the add-on's command is thrown away. It is replaced by a `DelegateCommand<object>` with an empty execute delegate and a can-execute lambda that always returns false. The input binding, when there is one, is repointed at that replacement. The decision is frozen into the command object itself. Nothing ever looks at `m_virtualDriveAccessibilityChecker` again for that entry, so enabling the drive afterwards changes nothing for it.

Take an add-on that calls the six-argument overload with moduleName "Div2DriveSelector" while `IsVirtualDriveEnabled()` returns false. Its entry reaches the core menu bar with a command whose CanExecute is false for any parameter. If the drive is then enabled, CanExecute is still false and Execute still does nothing. The same happens when the shortcut is pressed, because the binding points at the same replacement. Under the new lines, the entry reports CanExecute false while the checker says the drive is off. Once it says on, it reports whatever the add-on's command reports for that parameter, and Execute forwards to the add-on's command.

I keep `AreDuplicatedFileMenus` as it is. It still decides at registration whether an entry needs gating at all. If the drive is already enabled then, the original command goes through untouched, exactly as the comment there says. Only the replacement changes. A new private helper builds a gated command. Its can-execute asks the checker each time and then asks the original command. Its execute re-checks the same condition before calling the original, so a stale enabled state in the UI can never run the add-on command while the drive is off. The input binding is still repointed, now to the gated command, so the shortcut follows the same rule as the menu item.

I could also make the gated command the only path and drop the registration-time check. That would wrap commands that never need it and would change what the core menu bar receives for every normal entry. I could instead re-register entries when the drive changes state. But the checker offers only a query, and the core `IMenuBar` offers only `Add`, so that route does not fit what this proxy has.

The hard part is refresh. A Prism `DelegateCommand` only raises `CanExecuteChanged` when `RaiseCanExecuteChanged` is called. A menu item bound to the gated command would otherwise never ask again after the drive is enabled. I hook `CommandManager.RequerySuggested`, which WPF raises on input and focus changes, and call `RaiseCanExecuteChanged` on the gated command from there. I also forward the original command's `CanExecuteChanged`, so the add-on's own enablement changes still reach the menu. `RequerySuggested` holds its handlers weakly, and Prism probably does the same for `CanExecuteChanged`. So each refresh delegate is kept alive in a readonly list on the proxy. That needs `System` for `EventHandler` and `System.Collections.Generic` for the list.

There are edge cases. An add-on may pass a null command. Today that null is replaced silently, and the replacement must not throw later. So the shared check returns false when the original command is null, and the `CanExecuteChanged` subscription is skipped for it. A null input binding is still left alone, as before. The delegate-call overload keeps forwarding with an empty automation id. The enum cast and the exact-match rules do not change.

The header comment says these entries receive a non-executable command. That is no longer true, so it has to describe the gated behaviour. The comment above the replacement in `Add` is rewritten the same way.

A test should pin down several things. An entry registered as "Div2DriveSelector" with the checker returning false reports CanExecute false, and Execute does not call the original. After the checker flips to true, CanExecute mirrors the original's CanExecute for the parameter, and Execute reaches the original once. The bound shortcut's command is the same gated instance. With the checker already true at registration, the core menu bar receives the original command object itself. A null command must give CanExecute false in both drive states without throwing.

@@ -1,12 +1,15 @@
 /*
  * Passes add-on menu entries to the core menu bar, converting the external category to the core
  * enum. While the virtual drive is not enabled, entries for the File menu path or for the module
- * named Div2DriveSelector are still added, but with a command that does nothing and can never
- * execute. The core menu bar therefore receives a non-executable command for them. The
+ * named Div2DriveSelector are still added, but with a command that stays disabled while the
+ * virtual drive is off. Once the drive is enabled, that command follows the add-on's own
+ * command: it can execute when the add-on's command can, and it runs the add-on's command. The
  * six-argument overload forwards with an empty automation id.
  */
 using ExternalApi.Enums;
 using ExternalApi.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Core.Lib.VirtualDrive;
@@ -18,6 +21,8 @@
     {
         private readonly Core.Lib.Interface.IMenuBar m_menuBar;
         private readonly IVirtualDriveAccessibilityChecker m_virtualDriveAccessibilityChecker;
+        // Keeps the refresh handlers alive; the requery and can-execute events hold them weakly.
+        private readonly List<EventHandler> m_refreshHandlers = new List<EventHandler>();
 
         #region methods
 
@@ -33,9 +38,9 @@
         {
             if (AreDuplicatedFileMenus(moduleName, fullTranslationXPath))
             {
-                command = new DelegateCommand<object>(delegate
-                {
-                }, (object obj) => false);
+                // The entry stays disabled until the virtual drive is enabled, and from then on it
+                // runs the add-on's own command.
+                command = CreateVirtualDriveGatedCommand(command);
                 // The input binding is repointed too, otherwise its shortcut would still run the
                 // add-on's original command; an entry without a shortcut has no binding to repoint.
                 if (inputBinding != null)
@@ -68,6 +73,35 @@
             return xpath == "Main/Menubar/File" || name == "Div2DriveSelector";
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DelegateCommand<object> CreateVirtualDriveGatedCommand(DelegateCommand<object> command)
+        {
+            DelegateCommand<object> gatedCommand = new DelegateCommand<object>(delegate(object obj)
+            {
+                if (CanExecuteWhenVirtualDriveEnabled(command, obj))
+                {
+                    command.Execute(obj);
+                }
+            }, (object obj) => CanExecuteWhenVirtualDriveEnabled(command, obj));
+            EventHandler refresh = delegate
+            {
+                gatedCommand.RaiseCanExecuteChanged();
+            };
+            CommandManager.RequerySuggested += refresh;
+            if (command != null)
+            {
+                command.CanExecuteChanged += refresh;
+            }
+            m_refreshHandlers.Add(refresh);
+            return gatedCommand;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanExecuteWhenVirtualDriveEnabled(DelegateCommand<object> command, object parameter)
+        {
+            return command != null && m_virtualDriveAccessibilityChecker.IsVirtualDriveEnabled() && command.CanExecute(parameter);
+        }
+
         #endregion methods
     }
 }
